The tests that compare a line's height with the tallest point each spell out the same division against Top() by hand. This makes the key ratio check noisy and easy to get subtly wrong. One shared way to read "height relative to the tallest point" is wanted.

Top() already names one half of several checks in these tests: where the tallest of the first q.SI points lies. The other half, the height ratio of the two lines, has no name. In the reversal test and the field conversion test it is written out in full as gp.data_array[some index] / gp.data_array[Top()]. The interesting part of each assertion is which index is expected to hold the small line: q.SI - 1 - Index(Small) after reversal, Index(1.5 * Small) after conversion. That index is buried inside an indexing and division expression that is otherwise identical.

I want a small helper next to Top(), with a doc comment in the same style. It takes a point index and returns that point's height divided by the height at Top(). Both assertions then read as HeightRatio(index) against 0.5. Defining the helper in terms of Top() keeps the meaning tied to the same search over the first q.SI points, so the ratio and the position check cannot drift apart. I leave the FID_Math test alone. It divides by gp.data_array[Index(Big)] on purpose, with the denominator fixed at the big line's expected position, and it expects a ratio of 1. Moving it onto the tallest point would quietly change what it checks.

Nothing observable changes. The helper does the same division on the same arrays, and the expected values and the precision of 2 stay as they are. In the reversal test, the point at q.SI - 1 - Index(Small) divided by the point at Top() gives 0.5 today and still gives 0.5 through the helper. In the conversion test, the point at Index(1.5 * Small), that is Index(-2250), over the tallest point gives 0.5 both before and after. The file-level comment already describes the checks as "the height ratio of the two lines", so it stays true.

The helper name must not clash with anything elsewhere in the partial class. Index and the other helpers probably live in sibling parts, so I choose HeightRatio, which no other part seems to use.

@@ -23,6 +23,12 @@
         /// </summary>
         int Top() { return Env.MaxIndex(gp.data_array, q.SI); }
 
+        /// <summary>
+        /// Height of point i as a fraction of the tallest point found by Top, which reads 0.5 for
+        /// the small line while the 2:1 amplitudes are untouched.
+        /// </summary>
+        double HeightRatio(int i) { return gp.data_array[i] / gp.data_array[Top()]; }
+
         [Fact]
         public void Reverse_mirrors_the_lines_about_the_centre()
         {
@@ -31,7 +37,7 @@
             // Reversal sends point i to q.SI - 1 - i, so the big line lands at the mirror of its
             // index and the small one keeps half its height.
             Assert.Equal(q.SI - 1 - Index(Big), Top());
-            Assert.Equal(0.5, gp.data_array[q.SI - 1 - Index(Small)] / gp.data_array[Top()], 2);
+            Assert.Equal(0.5, HeightRatio(q.SI - 1 - Index(Small)), 2);
             Assert.Equal(0, shown);
         }
 
@@ -55,7 +61,7 @@
             Answer<FieldConverter>("MenuProcessingConvertField_Click", d => d.desired_freq = "600.0");
             Assert.Equal(600.0, q.SFO1, 6);
             Assert.Equal(Index(1.5 * Big), Top());
-            Assert.Equal(0.5, gp.data_array[Index(1.5 * Small)] / gp.data_array[Top()], 2);
+            Assert.Equal(0.5, HeightRatio(Index(1.5 * Small)), 2);
             Assert.Equal(0, shown);
         }
 
